The start menu creates two saved counters for how often the player enters the Run mode and the City mode, but nothing ever raises them. They stay at 0 forever, and the matching fields in the script are never used.

Starting a mode should be counted and saved once the load has actually begun. Repeated taps during a load should not start a second load. The loading bar should reach full. Returning from the background while a scene is loading should not show an interstitial, and if a scene cannot be loaded, the menu should become usable again.

Today Start writes "InRunMainScene" and "InCityMainScene" to PlayerPrefs with a value of 0 when they are missing. The comments beside them say they store how many times each main scene was entered. Nothing else in the script touches those keys. The fields inRunMainSceneTimes and inCityMainSceneTimes are declared with 0 and never read or written. So the counters exist in saved data but always hold 0, and this script is the only place that knows which mode the player just chose. That makes it the right place to count.

The two button handlers, OnOpenRunGame and OnOpenCityGame, do the same two things. They turn on loading_Silder if it is hidden, then start Loading_CR with "Play" or "MainScene". Neither remembers that a load is already running. A second tap while the first load is in progress starts another coroutine and calls SceneManager.LoadSceneAsync a second time. Tapping Run and then City quickly races two different scenes against each other. Once counting is added, the same double tap would also count twice. The guard against repeated loads and the counting therefore belong together.

I want both handlers to go through one private path. It checks a loading flag, sets it, shows the slider, resets its value to 0 and starts the coroutine. The handlers keep their public names and signatures, because UI buttons are wired to them. The launcher code elsewhere only assigns loading_Silder and moreGamesBtn, and both fields stay as they are. The scene names "Play" and "MainScene" stay exactly the same. EscPanel and GameOverPanel load "MainScene" by name, so that scene's identity must not move.

I count only after LoadSceneAsync has returned a live operation, not when the button is pressed. If the scene is missing from the build, Unity returns null. The present loop would then throw on async.isDone, leaving the slider visible and the menu stuck. In the new coroutine a null result logs an error, clears the loading flag, hides the slider again and stops. No count is recorded, because the player never entered the mode, and the buttons work again. When the operation is valid, the counter is raised by one, written back under the same key and saved with PlayerPrefs.Save. An abrupt quit during the scene switch therefore cannot lose it.

I keep the stored format unchanged: the same two key names and plain ints. Players who already have the keys at 0 simply start counting from there. The "only when absent" behaviour of Start stays as it is. To avoid repeating the literals, I put them in two private constants and use them in Start and in the counting code. After the existence checks, Start loads both stored values into the two fields. The fields then mirror the saved data, and the increment works from the in-memory value.

I considered doing the increment directly in each public handler with its own key. That spreads the same four steps over two places and still needs the null check inside the coroutine. It also counts too early. Passing the key into Loading_CR and letting one helper decide which field to raise keeps the order in one place: start the load, confirm it, count it. Loading_CR is private, so widening its parameter list affects nobody outside.

The progress bar has a smaller flaw that sits on the same path. With scene activation allowed, AsyncOperation.progress climbs to 0.9 and stays there while the new scene is activated. Activation destroys this object, so loading_Silder.value never gets past 0.9. Dividing progress by 0.9 and clamping to 0..1 maps the ready point to a full bar. Under the present lines, a progress of 0.45 shows 0.45 and the last visible value is 0.9. Under the new lines, 0.45 shows 0.5 and 0.9 shows 1.0. The comment above that assignment says the slider receives the raw fraction, so it has to be rewritten.

The focus handler interacts with loading in a way that matters. Suppose the player taps Run and switches away. When they come back 12 seconds later, startHitTime is more than 10 seconds old, so with ggval 1 and isCanShowInsert_1 true the present code shows an interstitial. It sets the gate to false and starts ResetTimeGG1 on this MonoBehaviour. The scene then finishes loading and this object is destroyed, which stops the coroutine. isCanShowInsert_1 is probably never set back to true unless some other script resets it. On top of that, an ad appears over a screen that is about to vanish.

For that reason the new handler checks the loading flag first. While a load is running it only logs and skips the interstitial branch. No gate is closed and no reset coroutine is started on an object that is about to go away. Outside a load the 10-second check and all three ggval branches behave exactly as before, including ResetTime's zero-second wait for mode 3. The background branch still records startHitTime as it does now.

A worked example for counting: a player whose saved InRunMainScene is 3 taps Run. Today the value stays at 3 and inRunMainSceneTimes stays at 0. With the change, Start reads 3 into the field, and after LoadSceneAsync("Play") returns an operation the field becomes 4 and 4 is saved. The player then taps City twice in the same frame window. Today that produces two coroutines and two LoadSceneAsync("MainScene") calls. Now the second tap logs that a load is in progress and returns, so only one load runs and InCityMainScene rises by exactly one.

The loading flag needs no reset after a successful load. The whole object goes away with the old scene, and the next time the menu scene loads a fresh instance starts with the flag false. It is reset only on the failure path, which is the one case where this object stays alive after a load attempt.

The header comment describes the button behaviour and the focus rule. Both change, so it must say that the counters are now read, that a started load raises and saves the chosen mode's counter, that further taps are ignored until the scene changes or the load fails, and that no interstitial is shown during a load. The comment on startHitTime and the one on the "only when absent" keys remain true and stay as written.

A test should pin down several things. Each mode's counter rises by exactly one per confirmed load, under its own key, starting from any stored value. A second call to either handler while loading changes neither counters nor the number of loads. A null operation leaves the counters alone, hides the slider and accepts the next tap. The slider value equals progress divided by 0.9, clamped at 1. A focus return of 10 seconds or more during a load leaves all isCanShowInsert flags untouched, while the same return outside a load behaves as it does today.

@@ -1,9 +1,12 @@
 /*
- * Runs the start menu. On start it creates two PlayerPrefs counters at 0 if they are missing, and
- * it shows a banner when any of the four AdsManager ad flags is set. The buttons reveal a loading
- * slider and load a scene asynchronously. Focus changes measure how long the app stayed in the
- * background, and a return after 10 seconds or more shows an interstitial for the mode chosen by
- * ggval. It then closes that mode's gate and starts a coroutine that reopens it later.
+ * Runs the start menu. On start it creates two PlayerPrefs counters at 0 if they are missing and
+ * reads them, and it shows a banner when any of the four AdsManager ad flags is set. The buttons
+ * reveal a loading slider and load a scene asynchronously; once a load has really started, the
+ * counter for that mode is raised by one and saved, and further taps are ignored until the scene
+ * changes or the load fails. Focus changes measure how long the app stayed in the background, and
+ * a return after 10 seconds or more shows an interstitial for the mode chosen by ggval, unless a
+ * scene load is under way. It then closes that mode's gate and starts a coroutine that reopens it
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
     private int inRunMainSceneTimes = 0;
     private int inCityMainSceneTimes = 0;
 
+    //存储进入次数的键，已保存的数据依赖这两个名字
+    private const string runTimesKey = "InRunMainScene";
+    private const string cityTimesKey = "InCityMainScene";
+
+    //是否正在加载场景，防止重复点击
+    private bool isLoadingScene = false;
+
+    //异步加载在等待激活前进度停在0.9
+    private const float loadReadyProgress = 0.9f;
+
     /// <summary>
     /// This is set when focus is lost and read when focus returns. It starts at 0, so a first focus
     /// event 10 or more seconds after launch also qualifies.
@@ -31,17 +44,21 @@
     void Start()
     {
         //第一次进入游戏
-        if (!PlayerPrefs.HasKey("InRunMainScene"))
+        if (!PlayerPrefs.HasKey(runTimesKey))
         {
             //存储进入Run主场景的次数
-            PlayerPrefs.SetInt("InRunMainScene", 0);
+            PlayerPrefs.SetInt(runTimesKey, 0);
         }
         // These keys are written only when absent, so counts already saved survive a restart.
-        if (!PlayerPrefs.HasKey("InCityMainScene"))
+        if (!PlayerPrefs.HasKey(cityTimesKey))
         {
             //存储进入城市主场景的次数
-            PlayerPrefs.SetInt("InCityMainScene", 0);
-        }
+            PlayerPrefs.SetInt(cityTimesKey, 0);
+        }
+
+        //读取已保存的进入次数
+        inRunMainSceneTimes = PlayerPrefs.GetInt(runTimesKey, 0);
+        inCityMainSceneTimes = PlayerPrefs.GetInt(cityTimesKey, 0);
 
         //小游戏Banner广告
         if(AdsManager.instance.isAds_GG1 || AdsManager.instance.isAds_GG2 || AdsManager.instance.isAds_GG3 || AdsManager.instance.isAds_GG4)
@@ -72,8 +89,13 @@
         if (focus)
         {
             Debug.Log("进入前台");
+            //场景加载中不插屏：本对象即将销毁，重置协程无法执行，开关会一直关闭
+            if (isLoadingScene)
+            {
+                Debug.Log("场景加载中，跳过插屏广告");
+            }
             //进入后台超过10秒，强插
-            if ((Time.realtimeSinceStartup - startHitTime) >= 10f)
+            else if ((Time.realtimeSinceStartup - startHitTime) >= 10f)
             {
                 if (AdsManager.instance.ggval == 1 && AdsManager.instance.isCanShowInsert_1)
                 {
@@ -135,21 +157,48 @@
     //进入Run
     public void OnOpenRunGame()
     {
-        if (!loading_Silder.gameObject.activeSelf)
-        {
-            loading_Silder.gameObject.SetActive(true);
-        }
-        StartCoroutine(Loading_CR("Play"));
+        EnterScene("Play", runTimesKey);
     }
 
     //进入城市
     public void OnOpenCityGame()
     {
+        EnterScene("MainScene", cityTimesKey);
+    }
+
+    //开始加载场景，加载中忽略重复点击
+    private void EnterScene(string sceneName, string timesKey)
+    {
+        if (isLoadingScene)
+        {
+            Debug.Log("场景加载中，忽略重复点击");
+            return;
+        }
+        isLoadingScene = true;
+
         if (!loading_Silder.gameObject.activeSelf)
         {
             loading_Silder.gameObject.SetActive(true);
         }
-        StartCoroutine(Loading_CR("MainScene"));
+        loading_Silder.value = 0f;
+        StartCoroutine(Loading_CR(sceneName, timesKey));
+    }
+
+    //累加并保存进入次数
+    private void AddEnterTimes(string timesKey)
+    {
+        if (timesKey == runTimesKey)
+        {
+            inRunMainSceneTimes++;
+            PlayerPrefs.SetInt(runTimesKey, inRunMainSceneTimes);
+        }
+        else if (timesKey == cityTimesKey)
+        {
+            inCityMainSceneTimes++;
+            PlayerPrefs.SetInt(cityTimesKey, inCityMainSceneTimes);
+        }
+        PlayerPrefs.Save();
+        Debug.Log(timesKey + " 次数: " + PlayerPrefs.GetInt(timesKey, 0));
     }
 
     //更多游戏
@@ -158,14 +207,26 @@
         AdsManager.instance.MoreGame();
     }
 
-    IEnumerator Loading_CR(string sceneName)
+    IEnumerator Loading_CR(string sceneName, string timesKey)
     {
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        if (async == null)
+        {
+            //场景无法加载时恢复按钮可用，不计次数
+            Debug.LogError("场景加载失败: " + sceneName);
+            isLoadingScene = false;
+            loading_Silder.gameObject.SetActive(false);
+            yield break;
+        }
+
+        //加载确实开始后才计数
+        AddEnterTimes(timesKey);
+
         while (!async.isDone)
         {
-            // The slider receives the operation's progress fraction each frame until the load
-            // completes.
-            loading_Silder.value = async.progress;
+            // Progress stops at 0.9 while the scene waits for activation, so the fraction is
+            // scaled by that point and clamped, letting the slider reach full before the switch.
+            loading_Silder.value = Mathf.Clamp01(async.progress / loadReadyProgress);
             yield return null;
         }
 
